Some of the shared helpers hand back wrong or unusable values when the thing they read is missing or unexpected. Any client state the display code does not recognise is shown as "Signed In". A contact field whose value is empty comes back as null rather than a string. If the local application data folder cannot be resolved, the data files point at the top of the current drive. Each of these should produce a sensible result instead.

getState starts from "Signed In" and overwrites it only when one of its explicit checks matches. Initializing gets its enum name, and the five other listed states get their own text. Any other value of the state leaves the default in place. The leading comment even says so. A client in a state nobody wrote text for is therefore shown as signed in, which is the most misleading answer the display could give. GetContactProperty casts the field value to string. The comment admits a null value passes through as null, so callers that format or compare the result get a null where every other failure gives them "". FolderBase joins GetFolderPath for LocalApplicationData with "\\S4BSwitcher\\". When that folder cannot be resolved, GetFolderPath returns an empty string, and every data path becomes rooted at the current drive.

For getState, the smallest honest fix is to start from the state's own name. It is already what Initializing gets. I assign Globals.lc.State.ToString() at the top of the try and let the existing checks overwrite it with friendlier text. The separate Initializing check becomes redundant and goes. I keep "Signed In" as the initial value because an unassigned lc is meant to read as signed in. The main window asks for the state right after assigning the client, and that null case is pinned in tests. With lc null, the first read throws, the catch swallows it, and the result stays "Signed In", as today. The leading comment loses its clause about unmatched states, since that is no longer true. I prefer this over listing more enum members by name, because it needs no knowledge of which members exist and it covers future ones too.

For GetContactProperty, I separate the call from the conversion. A throwing GetContactInformation still returns "". That includes a null contact or a field the contact cannot supply. The value is then converted with as string and coalesced to "". A non-string value such as 42 gives "", as it did via the failed cast. A null value now also gives "" instead of null. This is the one difference a caller can notice, and it is the point of the fix.

For FolderBase, I move the computation into a private static method the field initializer calls. It is safe at static initialization time because it uses only locals. If the resolved folder is null or empty, it falls back to Path.GetTempPath. Trimming a trailing backslash before appending "\\S4BSwitcher\\" keeps the documented single backslash between parts, since the temp path normally ends with one. In the normal case the result is exactly what it is today, so existing profiles.xml, backup.xml and location.txt files are still found. The public field names and the three derived paths are untouched.

Examples: with State at Initializing, getState gives "Initializing" before and after. With SignedOut it gives "Signed Out" both times. With a state outside the listed six, it gave "Signed In" and now gives that state's enum name. A contact whose DisplayName value is null gave null and now gives "". With an empty application data folder, XMLprofiles was "\\S4BSwitcher\\profiles.xml" and now sits under the temp folder's S4BSwitcher directory.

Tests should pin that an unlisted state reports its name and that null lc still yields "Signed In". They should check that a null field value gives "" while 42 and a missing key keep giving "". The folder fallback is hard to force in a test and is best checked by reasoning.

@@ -10,13 +10,12 @@
         public static Microsoft.Lync.Model.LyncClient lc;
         public static string getState() {
             // Also the result when lc is unassigned or reading State throws, since the catch
-            // swallows the error, and for any state no check below matches.
+            // swallows the error.
             string retVal = "Signed In";
             try {
-                if(Globals.lc.State == Microsoft.Lync.Model.ClientState.Initializing) {
-                    // Initializing is reported as its enum name, unchanged.
-                    retVal = Globals.lc.State.ToString();
-                }
+                // Initializing, and any state the checks below do not match, is reported as its
+                // enum name rather than falling back to "Signed In".
+                retVal = Globals.lc.State.ToString();
                 if(Globals.lc.State == Microsoft.Lync.Model.ClientState.ShuttingDown) {
                     retVal = "Shutting Down";
                 }
@@ -38,18 +37,32 @@
             return retVal;
         }
         public static string GetContactProperty(Microsoft.Lync.Model.Contact c, Microsoft.Lync.Model.ContactInformationType i) {
+            object value;
             try {
-                // A null value passes the cast as null; a failed call or non-string value gives
-                // "".
-                return (string)c.GetContactInformation(i);
+                value = c.GetContactInformation(i);
             } catch {
+                // The contact could not supply the field.
                 return "";
             }
+            // A null or non-string value gives "" as well, so callers always get a usable
+            // string.
+            string text = value as string;
+            return text ?? "";
         }
         /// <summary>
-        /// Ends with a backslash, so the file names below append directly.
+        /// Ends with a backslash, so the file names below append directly. Falls back to the
+        /// temporary folder when the local application data folder cannot be resolved.
         /// </summary>
-        public static string FolderBase = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + "\\S4BSwitcher\\";
+        public static string FolderBase = Globals.ResolveFolderBase();
+        private static string ResolveFolderBase() {
+            string root = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+            if(string.IsNullOrEmpty(root)) {
+                // GetFolderPath gives "" when the folder is unavailable; without a root the
+                // files would land at the top of the current drive.
+                root = System.IO.Path.GetTempPath();
+            }
+            return root.TrimEnd('\\') + "\\S4BSwitcher\\";
+        }
         public static string XMLprofiles = Globals.FolderBase + "profiles.xml";
         public static string Backupprofiles = Globals.FolderBase + "backup.xml";
         public static string SettingFile = Globals.FolderBase + "location.txt";
